Random strings from StringUtility.RandomStr always mix in symbols such as ~, !, @, #, $, %, ^, &, *, - and =. These strings become account passwords, and symbols like these often have to be escaped or quoted when the value goes into a connection string, a command line or a config file. Callers need a way to ask for letters and digits only, or to supply their own character set, while still getting the same cryptographic generator. Existing calls such as RandomStr(8) must keep producing exactly the same kind of string.

RandomStr builds its result one character at a time. It keeps a local Chars string of 49 characters: 26 lower-case letters, 10 digits and 13 symbols. For each position it fills a four-byte buffer from RNGCryptoServiceProvider, reads that as a uint, and uses the remainder by Chars.Length as the index. The set lives inside the method body, so a caller has no way to change it. Any caller who cannot accept a symbol has to post-process the result or write a separate generator.

The inner service creates accounts with StringUtility.RandomStr(8) as the password. Those passwords probably end up in places where characters like $, % or & mean something, for example a shell argument or a batch file. With 13 of the 49 characters being symbols, an eight-character result almost always contains at least one. So a letters-and-digits option is a real gap in what this helper offers, not just a theoretical nicety.

I want the set to become something the caller can choose, and I want the existing signature to behave exactly as it does now. I split the 49 characters into two public constants on the class. AlphanumericChars holds "abcdefghijklmnopqrstuvwxyz0123456789" and SymbolChars holds "~!@#$%^&*_-+=". Concatenated, they give back the original string character for character and in the same order. That matters because the index is a remainder, so the order decides which character each random value maps to. Because both are const, the concatenation is fixed at compile time.

The generation loop moves into an overload RandomStr(int pwdlen, string chars), which takes the set as a parameter. The old RandomStr(int pwdlen) becomes a one-line call to RandomStr(pwdlen, true). That in turn passes AlphanumericChars + SymbolChars, the same 49 characters as before. The bool overload is the convenient switch most callers want. Passing false draws only from the 36 letters and digits. The string overload covers anything else, such as a set with upper-case letters or a reduced symbol list.

I considered a single method with an optional parameter instead. Adding an optional parameter to RandomStr would change the method's signature, which breaks binary compatibility for the other assembly that calls RandomStr(8). Plain overloads keep the one-argument method where it is. I also chose not to offer only the bool. A named constant plus a free-form set costs little here, and it avoids having to add a third option the next time someone needs a different alphabet.

A custom set brings one new failure mode. With an empty string, (uint)chars.Length is zero, and the unsigned modulo would throw DivideByZeroException from the middle of the loop. A null set would throw NullReferenceException on .Length. Both are unhelpful. The string overload therefore checks string.IsNullOrEmpty(chars) first and throws ArgumentException naming "chars". This check runs before the loop, so RandomStr(0, "") also throws and does not return an empty string. I think that is right: the set is invalid whatever the length. The bool path can never reach this check with an empty set.

Some behaviour stays as it is, and I keep it on purpose. A pwdlen of zero or less still skips the loop and returns an empty string. The generator is still created once per call inside a using block. Duplicate characters in a custom set are not removed, so a character listed twice is picked about twice as often. I leave that alone, because a caller can use it deliberately to weight a character.

The comment inside the loop states that the remainder is taken by "the 49-character set length". That is no longer true for every call, so I reword it to refer to the set's length in general. I keep the 100 % 49 = 2 example, now tied to the default set, and the note about non-positive lengths. The header comment at the top of the file also gets a few words saying the character set can be the default, letters and digits only, or one the caller supplies.

Here are examples of the mapping. If the four bytes read as 100, the default call computes 100 % 49 = 2 and picks 'c', just as it does today. The letters-and-digits call computes 100 % 36 = 28 and picks '2', since indexes 26 to 35 are the digits '0' to '9'. If the bytes read as 40, the default call today gives index 40, which is '$' (the symbols start at index 36 with '~'). The letters-and-digits call gives 40 % 36 = 4, which is 'e'. With a custom set "AB", any even value gives 'A' and any odd value gives 'B'.

Tests should pin down a few things. RandomStr(n, false) must contain only characters from AlphanumericChars and must have length n. RandomStr(n, "x") must return n copies of 'x'. The string overload must throw ArgumentException for both null and an empty string. AlphanumericChars + SymbolChars must equal the old 49-character string exactly, which guards the default behaviour of RandomStr(8). Negative and zero lengths should still return an empty string for the valid-set overloads.

@@ -1,6 +1,7 @@
 /*
  * Small static string and path helpers: suffix enforcement, random strings drawn from a
- * cryptographic generator, the executing assembly's folder, collision-free file names and
+ * cryptographic generator over the default, the letters-and-digits or a caller-supplied
+ * character set, the executing assembly's folder, collision-free file names and
  * replacement of several characters at once.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class StringUtility
     {
+        /// <summary>
+        /// Lower-case letters and digits; safe to place unquoted in connection strings,
+        /// command lines and config files.
+        /// </summary>
+        public const string AlphanumericChars = "abcdefghijklmnopqrstuvwxyz0123456789";
+
+        /// <summary>
+        /// Symbols that RandomStr mixes in after AlphanumericChars by default.
+        /// </summary>
+        public const string SymbolChars = "~!@#$%^&*_-+=";
 
 
         /// <summary>
@@ -31,8 +42,32 @@
         /// <param name="pwdlen">长度</param>
         public static string RandomStr(int pwdlen)
         {
+            return RandomStr(pwdlen, true);
+        }
+
+        /// <summary>
+        /// 随机产生字符串
+        /// </summary>
+        /// <param name="pwdlen">长度</param>
+        /// <param name="includeSymbols">false draws only from AlphanumericChars</param>
+        public static string RandomStr(int pwdlen, bool includeSymbols)
+        {
+            return RandomStr(pwdlen, includeSymbols ? AlphanumericChars + SymbolChars : AlphanumericChars);
+        }
+
+        /// <summary>
+        /// 随机产生字符串
+        /// </summary>
+        /// <param name="pwdlen">长度</param>
+        /// <param name="chars">Characters to draw from; must not be null or empty</param>
+        public static string RandomStr(int pwdlen, string chars)
+        {
+            if (string.IsNullOrEmpty(chars))
+            {
+                throw new ArgumentException("The character set must contain at least one character.", "chars");
+            }
+
             string pwd = "";
-            string Chars = "abcdefghijklmnopqrstuvwxyz0123456789~!@#$%^&*_-+=";
             int rep;
             byte[] buffer = new byte[4];
             using (RNGCryptoServiceProvider random = new RNGCryptoServiceProvider())
@@ -40,11 +75,11 @@
                 for (int i = 0; i < pwdlen; i++)
                 {
                     random.GetBytes(buffer);
-                    // Four random bytes become a uint, and its remainder by the 49-character set
-                    // length picks the index, e.g. 100 % 49 = 2 selects 'c'; a pwdlen of zero or
-                    // less skips the loop and yields an empty string.
-                    rep = (int)(BitConverter.ToUInt32(buffer, 0) % (uint)Chars.Length);
-                    pwd += Chars[rep];
+                    // Four random bytes become a uint, and its remainder by the set length picks
+                    // the index, e.g. with the default 49-character set 100 % 49 = 2 selects 'c';
+                    // a pwdlen of zero or less skips the loop and yields an empty string.
+                    rep = (int)(BitConverter.ToUInt32(buffer, 0) % (uint)chars.Length);
+                    pwd += chars[rep];
                 }
             }
             return pwd;
